A controlled vehicle that tips over or gets wedged is only moved free when the game loads or its engine starts. A player who gets stuck mid-drive can hold the throttle forever, and has to know to stop and restart the engine. Vehicles should be able to opt in, per vehicle and with a configurable wait, to being freed while driving. The last stable position should then also keep up with the drive, so the last resort is not the place where the trip began. Vehicles that do not opt in must behave exactly as they do today.

The rescue itself already exists. RespawnIfNeeded asks whether the vehicle is off its wheels or probably stuck, levels it by clearing pitch and roll while keeping yaw, and puts it one unit above whatever FindRespawnPosition returns. What is missing is a moment during the drive when that question gets asked. The header comment names only two occasions, load and engine start, so a vehicle that rolls over a minute later is left as it is.

The physics step is the natural place to notice the trouble. FixedUpdate already works out the local velocity and its magnitude on every step, and the throttle sits in power. A vehicle that is being told to go and does not go is exactly the state I want to recognise, and both halves of that are to hand right after the velocity is computed.

I do not want to call RespawnIfNeeded on every step. A vehicle that is briefly airborne over a bump fails the grounded test, and snatching it back to a respawn spot in mid-jump would be far worse than the problem I am solving. Requiring near standstill under power for a sustained time filters those moments out, and the existing stuck or ungrounded test then remains the final word on whether anything is moved.

So a stall means at least half power in either direction with a speed below 0.3. Half power keeps a light touch on the pedal from counting. I prefer 0.3 to a strict zero because a wedged body under torque tends to tremble, and a threshold at zero would keep resetting the count. A trembling vehicle that jumps above 0.3 still starts over, which I accept as the cautious side to err on.

The wait belongs on the component as a serialized value, since a small tractor and a large machine probably want different patience. I give it a range of 0 to 30 seconds, with 0 meaning off, and 0 is the default. Existing prefabs carry no stored value for it, so they load with the feature disabled. In that case the new step clears its counter and returns before it touches the vehicle or the stable position.

Take a vehicle on its roof with the engine on, power 1, speed 0.05 and a delay of 3. Today FixedUpdate computes the velocity, carries on, and no step ever asks whether the vehicle needs rescuing. With the new check each step adds the fixed timestep, so at a timestep of 0.02 the count reaches 3 after roughly 150 steps. RespawnIfNeeded then finds the vehicle ungrounded, levels it and places it one unit above the spot it found. The same vehicle at power 0.3 never accumulates anything, because 0.3 is below the half-power limit.

A vehicle pushing against a single solid wall is a different case. It stalls, the count runs out, and the check runs, but if the vehicle is grounded and not judged stuck it stays where it is. That is right, because the driver can simply reverse. The count starts over either way, so a vehicle that fails the test, or lands somewhere equally bad, is looked at again only after another full delay and not on every following step.

To restart the count in one place I do it inside RespawnIfNeeded. That covers engine start and load as well, since both run the same check, and leftover stall time cannot carry over a quick restart. The method also has to tell its caller whether it moved anything, so it returns a bool. It is private, and its present callers can ignore the result. I turn the condition into an early exit, and IsGrounded is still evaluated first, with IsProbablyStuck evaluated only when the vehicle is grounded, just as now.

After a recovery I clear linear and angular velocity. A vehicle that was spinning on its roof would otherwise carry that spin into its new place and could tip straight over again. I do this only on the new path and not within RespawnIfNeeded, because load and engine start do not touch the velocity today and nobody is asking for that to change.

The fallback needs care too. The header lists the last stable position as the final option, and engine start is where that position gets stored. Once rescue can happen mid-drive, that becomes a weak answer: a vehicle that has travelled 60 units could be sent 60 units back. For vehicles that opt in, I therefore refresh the position about once per second, provided the vehicle is moving faster than 0.3, grounded and not stuck. At a speed of 3 the stored spot is then about 3 units behind while the drive is going well.

Refreshing once per second, and not every step, keeps the cost down, since the stuck test is probably a physics query. It also keeps the stored spot slightly behind the vehicle, which is useful when the trouble begins right where it stands. If the test fails at the one-second mark I wait another interval before trying again, so a long slide on its side does not trigger the query on each step. Resetting the age inside UpdateStablePosition means a position stored by any other caller also starts a fresh interval.

That refresh has a consequence I want to state plainly: anything else that falls back on the last stable position will also get the newer spot on vehicles that opt in. I think that is what a player expects, and a second stored position used only for stalls would leave two competing notions of a safe place. Vehicles with the delay at 0 keep the position they have now.

FixedUpdate returns early when input is disabled, so the count would freeze there and resume later with stale time in it. I clear it in that branch, because a vehicle whose input is off is not being driven into anything. An engine that is off clears it as well. BoatVehicle and WheelVehicle both supply their own IsGrounded, and BoatVehicle replaces the stuck test and the respawn search too. The new path goes through those same overridable methods, so a boat is judged by its own rules and neither subclass has to change.

A test should pin down that a delay of 0 leaves an overturned vehicle alone however long full power is held. With a delay of 3 it should be upright and still soon after three seconds, and not before. I would also check that a grounded vehicle against one wall is not moved, that disabling input partway restarts the wait, and that the stable position follows a clean drive but not a slide on the roof. How well 0.3 suits the heavier vehicles still has to be checked in play.

@@ -5,7 +5,8 @@
  * input panel and makes the camera follow. Showing a panel that does not ignore global behaviour
  * stops the engine. Contacts on obstacle layers are tracked by instance id for stuck detection. On
  * load or engine start, a stuck or ungrounded vehicle is moved to a free nearby spot, a respawn
- * point or its last stable position.
+ * point or its last stable position. With a stall recovery delay set, the same is done while
+ * driving, once the vehicle has stood still under power for that long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
 public abstract class ControlledVehicle : MapVehicle {
 	public const int MAX_WHEEL_TURN_ANGLE = 40;
 
+	/// <summary>
+	/// A vehicle counts as stalled with at least this much power, forward or backward, while it
+	/// moves slower than STALL_MAX_SPEED.
+	/// </summary>
+	private const float STALL_MIN_POWER = 0.5f;
+	private const float STALL_MAX_SPEED = 0.3f;
+	/// <summary>
+	/// Seconds between two attempts to refresh the last stable position while driving.
+	/// </summary>
+	private const float STABLE_POSITION_INTERVAL = 1f;
+
 	public float maxMotorTorque;
 	public float maxSpeed = 10f;
 	public float reverseTorqueFactor = 1f;
@@ -27,6 +39,11 @@
 	/// </summary>
 	[SerializeField] [Range(0.01f, 1f)] private float _contrForceFactor = 0.6f;
 	[SerializeField] private Vector3 _centerOfMass = new Vector3(0, 0.5f, 0);
+	/// <summary>
+	/// Seconds a vehicle may stall under power before it is checked and, if stuck or ungrounded,
+	/// moved free. 0 turns recovery while driving off.
+	/// </summary>
+	[SerializeField] [Range(0f, 30f)] private float _stallRecoveryDelay = 0f;
 
 	private Vector3 _currentVelocity;
 	protected float _currentVelocityMagnitude;
@@ -36,6 +53,11 @@
 	private readonly Interpolator _torqueInterpolator = new LinearInterpolator();
 
 	private Vector3 _lastStablePosition;
+	/// <summary>
+	/// Seconds since the last stable position was stored or last considered for a refresh.
+	/// </summary>
+	private float _stablePositionAge;
+	private float _stalledTime;
 
 	private LayerMask _stuckLayerMask;
 	/// <summary>
@@ -179,14 +201,61 @@
 
 	protected void UpdateStablePosition() {
 		_lastStablePosition = _rigidbody.position;
-	}
-
-	private void RespawnIfNeeded() {
-		if (!IsGrounded() || IsProbablyStuck()) {
-			// Pitch and roll are cleared while yaw is kept, and the vehicle is placed 1 unit above
-			// the found point.
-			_rigidbody.rotation = Quaternion.Euler(0, _rigidbody.rotation.eulerAngles.y, 0);
-			_rigidbody.position = FindRespawnPosition() + Vector3.up;
+		_stablePositionAge = 0f;
+	}
+
+	/// <summary>
+	/// Moves a stuck or ungrounded vehicle free. Returns true if the vehicle was moved.
+	/// </summary>
+	private bool RespawnIfNeeded() {
+		// Every check restarts the stall count, so the next one while driving waits the full delay.
+		_stalledTime = 0f;
+		if (IsGrounded() && !IsProbablyStuck()) {
+			return false;
+		}
+
+		// Pitch and roll are cleared while yaw is kept, and the vehicle is placed 1 unit above
+		// the found point.
+		_rigidbody.rotation = Quaternion.Euler(0, _rigidbody.rotation.eulerAngles.y, 0);
+		_rigidbody.position = FindRespawnPosition() + Vector3.up;
+		return true;
+	}
+
+	private void UpdateStallRecovery() {
+		if (_stallRecoveryDelay <= 0f || !engineOn) {
+			_stalledTime = 0f;
+			return;
+		}
+
+		if (!IsStalled()) {
+			_stalledTime = 0f;
+			TrackStablePosition();
+			return;
+		}
+
+		_stalledTime += Time.fixedDeltaTime;
+		if (_stalledTime >= _stallRecoveryDelay && RespawnIfNeeded()) {
+			// Leftover spin could tip the vehicle over again at its new place.
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
+	private bool IsStalled() {
+		return Mathf.Abs(power) >= STALL_MIN_POWER && _currentVelocityMagnitude < STALL_MAX_SPEED;
+	}
+
+	private void TrackStablePosition() {
+		_stablePositionAge += Time.fixedDeltaTime;
+		if (_stablePositionAge < STABLE_POSITION_INTERVAL) {
+			return;
+		}
+
+		// A refused position also waits for the next interval, which keeps the stuck check off most
+		// physics steps.
+		_stablePositionAge = 0f;
+		if (_currentVelocityMagnitude > STALL_MAX_SPEED && IsGrounded() && !IsProbablyStuck()) {
+			UpdateStablePosition();
 		}
 	}
 
@@ -260,8 +329,10 @@
 	}
 
 	private void FixedUpdate() {
-		// With input disabled the whole step is skipped, including the automatic braking.
+		// With input disabled the whole step is skipped, including the automatic braking, and the
+		// stall count starts over.
 		if (!inputEnabled) {
+			_stalledTime = 0f;
 			return;
 		}
 
@@ -271,6 +342,8 @@
 		_currentVelocity = transform.InverseTransformDirection(_rigidbody.velocity);
 		_currentVelocityMagnitude = _currentVelocity.magnitude;
 		_currentVelocitySqrMagnitude = _currentVelocity.sqrMagnitude;
+
+		UpdateStallRecovery();
 
 
 		bool decceleratingBackwards = false;
